A fly-up label that is destroyed before its animation ends, for example because the HUD goes away or the scene changes, leaves that animation running against objects that no longer exist. That can cause missing-reference errors or warnings after the HUD has gone. An animation should end together with its label, for both plain text and score labels. Labels that play to the end must look and behave as they do now, including the score update.

Both FlyUpText overloads build a DOTween sequence in a local variable, start it and let go of it. The sequence moves and punches the label's transform and fades m_text, and the only thing that ties it to the label is the fade's OnComplete, which destroys the object when the animation is done. That covers the case where the animation ends first. When the object is destroyed first, nothing stops the sequence, because DOTween updates it independently of the component.

Take a score label with a delta of 80 that is destroyed 0.1 s in. Under the present lines the 0.2 s move and the 0.4 s punch are both unfinished and the fade, inserted at 0.3 s, has not begun, so the sequence still has about 0.45 s to run on a dead transform and text. Depending on DOTween's safe mode, that probably shows up as warnings or as missing-reference exceptions. With the new lines, OnDestroy kills the sequence at 0.1 s and nothing touches the label afterwards. If the same label is left alone, the fade still completes at about 0.55 s and Cleanup still emits kUpdateScoreNow with 80 and destroys the object.

I tag the sequence with the component as its id and call DOTween.Kill( this ) from OnDestroy. Keeping the sequence in a field would also work, but the field would hold only the latest one if FlyUpText were called twice on the same label, and it would need clearing once the sequence has finished. The id reaches every sequence the component has started and simply matches nothing once they are done. Killing the transform's tweens by target is not enough, since the fade acts on m_text and all three tweens are nested in a sequence that is the thing to stop.

The two overloads' sequences differ only in what happens after the fade, so I move the shared sequence into one private method that takes the target position and a callback. The tag then cannot be present in one overload and forgotten in the other. The plain text overload passes a callback that destroys the object, the score overload passes Cleanup, and the durations, start times and punch values carry over unchanged. The public signatures stay put, which matters because the in-game HUD input handler calls FlyUpText with its points.

On the normal path, Destroy is called from the fade's callback and OnDestroy follows later, so the kill finds a sequence that is finished and does no harm. Kill does not complete the tweens by default, so an interrupted score label sends no kUpdateScoreNow. I keep it that way on purpose: the signal belongs to a finished fade, and sending it during teardown could reach receivers that are probably going away too. A play mode test should destroy a label mid-animation and check that no tween with that id remains and no signal arrives, then let another finish and check for exactly one signal carrying its delta.

@@ -49,13 +49,7 @@
             pos.y += 100f;
             pos.x += Random.Range( -50f, 50f );
 
-            var seqT = DOTween.Sequence();
-            seqT.Insert( 0, transform.DOLocalMove( pos, .2f ) );
-            seqT.Insert( 0, transform.DOPunchScale( new Vector3( 1f, 1f, 1f ), .4f, 1, 1f ) );
-            // The 0.2 s move and 0.4 s punch start together; the fade starts at 0.3 s and lasts
-            // 0.25 s, so the object is destroyed about 0.55 s in.
-            seqT.Insert( 0.3f, m_text.DOFade( 0f, .25f ).OnComplete( () => { Destroy( gameObject ); } ) );
-            seqT.Play();
+            PlayFlyUp( pos, () => { Destroy( gameObject ); } );
         }
         public void FlyUpText( int _deltaScore )
         {
@@ -89,12 +83,25 @@
             pos.y += 100f;
             pos.x += Random.Range( -50f, 50f );
 
-            var seqT = DOTween.Sequence();
-            seqT.Insert( 0, transform.DOLocalMove( pos, .2f ) );
+            // The score is applied, through Cleanup, only once the text has faded.
+            PlayFlyUp( pos, Cleanup );
+        }
+        private void PlayFlyUp( Vector3 _pos, TweenCallback _onFaded )
+        {
+            // The id lets OnDestroy find the sequence again.
+            var seqT = DOTween.Sequence().SetId( this );
+            seqT.Insert( 0, transform.DOLocalMove( _pos, .2f ) );
             seqT.Insert( 0, transform.DOPunchScale( new Vector3( 1f, 1f, 1f ), .4f, 1, 1f ) );
-            // The score is applied, through Cleanup, only once the text has faded.
-            seqT.Insert( 0.3f, m_text.DOFade( 0f, .25f ).OnComplete( () => { Cleanup(); } ) );
+            // The 0.2 s move and 0.4 s punch start together; the fade starts at 0.3 s and lasts
+            // 0.25 s, so _onFaded runs about 0.55 s in.
+            seqT.Insert( 0.3f, m_text.DOFade( 0f, .25f ).OnComplete( _onFaded ) );
             seqT.Play();
+        }
+        private void OnDestroy()
+        {
+            // DOTween does not stop by itself when the label is destroyed mid-animation. The
+            // tweens are not completed here, so an interrupted label sends no score update.
+            DOTween.Kill( this );
         }
         private void Cleanup()
         {
